When a Status-mode rebuild reaches the layout limit and the user answers Yes, it stops at once, even if it is still comparing the stored vehicle list with the filter. Stored vehicles that no longer match then stay in the settings. The question also appears when exactly as many vehicles match as the limit allows, so there is nothing left to cut off.

The stored list should lose every non-matching vehicle whatever the answer. The question should come once, before tiles are placed, and only when more vehicles match than the limit. Yes should still stop tiles at the limit.

In Status mode, SyncVehicles does two jobs in a single pass. It walks the stored entries, removes those missing from matching and builds a tile for each one it keeps. A second loop then adds the matches that were not stored yet. The limit question sits inside both loops, directly after AddVehicle, so a question about how many tiles to show can interrupt the work of correcting the stored list.

The interruption works through cancelRequested. Yes sets it, and the field's own comment says that IsBusy then reports busy and every loop stops at its next check. For the second loop that is harmless, because only additions remain. For the first loop it is wrong: entries after the current index have not been compared with matching at all, and they stay in the settings whether they match or not.

Take a limit of 2, stored entries [A, B, C, D] and matching [B, C]. At present A is removed, B gets the first tile and C the second. The count now equals the limit, so the question appears. On Yes, the loop breaks before it looks at D, and the entries end as [B, C, D] although D fails the filter. On No, D is removed and the entries end as [B, C]. An answer about tiles should not decide that.

The same example shows the second flaw. The check is an equality test after an add, so it fires when the last matching vehicle takes the last allowed place. Nothing is left to leave out, and both answers give the same two tiles. The only thing the answer changes is whether D is cleaned up, which the user cannot know.

I separate the two jobs. ReconcileEntries first drops every stored address that is not in matching, with no question in its way. It then returns the addresses that should get a tile. With the example it returns [B, C]. AskStopAtLimit receives a count of 2, which is not greater than 2, so it returns false without showing anything, and the entries are [B, C] in every case.

A second example checks that the useful case survives. With limit 2, entries [A, B, D] and matching [B, C, E], the present code removes A, places B, removes D, places C and then asks. Yes leaves tiles for B and C and entries [B, C]. The new code drops A and D, gets [B, C, E], sees 3 above 2 and asks. Yes stops the tile loop once two views exist, so the tiles and entries are the same as before. No gives all three in both versions.

A smaller repair would be to let the first loop carry on removing after a Yes and only skip its additions. That needs a second kind of stop alongside cancelRequested inside a loop that already steps its index backwards, and it still asks before the total is known. Once the final list exists before any tile is created, the question can be put against the real number, and both copies of it collapse into one.

Order has to stay as it is. The present loops give tiles to kept entries in stored order and then to new matches in the order they were gathered. ReconcileEntries builds its result in that same sequence and skips an address it already holds. It prunes from the end of the list towards the start, so a removal does not shift an entry that is still to be tested, and the index step-back is no longer needed.

The prune must never run on a partial matching list. The gathering loop can stop early, probably because an import has begun, and every stored vehicle that had not been reached would then look unmatched. I therefore return as soon as IsBusy holds after gathering. The present loops make that check before their first removal, so this protection already exists and has to be carried over explicitly.

Asking before the tile loop also moves the dialog out of the section where saving is suspended. A modal dialog probably keeps processing window messages, so an import can start, or even finish and trigger another SyncVehicles, while it is open. For the first case I check IsBusy again after the answer. For the second I count UI-thread rebuilds in syncRun and give up when the number has moved on, because the newer run has already gathered fresher addresses.

One exposure remains. A single vehicle whose status changes while the question is open may be handled by the event code and then placed again from the older list. The present loops carry the same risk, since matching is gathered before the question there too. Testing each vehicle again just before its tile is added would repeat the filter work for every tile placed in a Status-mode rebuild, so I leave that alone.

A limit of zero needs care. Today the equality test runs after an add, when at least one view should exist, so zero never leads to a question. A plain greater-than test would ask on every rebuild with a match, and Yes would show nothing. AskStopAtLimit therefore returns false for a limit of zero or below. The tile loop uses greater-or-equal, so views added from elsewhere during the dialog count towards the limit instead of stepping past it.

Since Yes no longer sets cancelRequested, the comments on SyncVehicles and OnCancelRequested that connect the flag to the question must change, as must the worked example above matching. The signature of SyncVehicles stays, so the main form's calls still compile. What a user notices is that the question now comes before the tiles instead of partway through, and that it is absent when the matches just fit. The resource strings and the meaning of Yes and No are untouched.

Tests should pin the first example with the limit at exactly the match count: no question, and D gone from the entries. They should also cover an excess of matches with both answers, including a stale entry at the end of the stored list that must disappear on Yes. Further cases are a limit of zero, an import beginning during gathering that must leave the entries alone, and a second SyncVehicles running while the question is open, after which the first run must add nothing.

@@ -4,8 +4,9 @@
  * records whether either plugin is importing. It then applies the panel layout and, if neither
  * import is running, fills the panel through SyncVehicles. In Vehicle mode the tiles mirror the
  * stored address list. In Status mode every vehicle description is tested by MatchesFilter, and
- * the address list and tiles are brought into line with the result. An import start clears all
- * tiles, and the list is rebuilt only after both imports have ended.
+ * the address list and tiles are brought into line with the result. Addresses that fail the test
+ * leave the list before the user is asked whether the tiles should stop at the layout limit. An
+ * import start clears all tiles, and the list is rebuilt only after both imports have ended.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
     /// SyncVehicles clears it when it starts.
     /// </summary>
     private bool cancelRequested;
+    /// <summary>
+    /// Counts the rebuilds run on the UI thread, so a rebuild that waited for the limit prompt can
+    /// tell whether a newer one has run in the meantime.
+    /// </summary>
+    private int syncRun;
     /// <summary>
     /// Set for the duration of ApplyLayout so the size it assigns to the panel is not written back
     /// into the settings by OnPanelSizeChanged.
@@ -688,9 +694,59 @@
     }
 
     /// <summary>
-    /// Clears cancelRequested first, so an earlier Yes on the limit prompt does not block this run.
-    /// During an import nothing happens. Off the UI thread, BeginInvoke queues the rerun and
-    /// returns at once. On the UI thread every tile is cleared and rebuilt for the current mode.
+    /// Drops every stored address that is missing from matching and returns the addresses that
+    /// should get a tile: the kept entries in stored order, then the matches not stored yet. The
+    /// new matches are not stored here; AddVehicle does that when their tile is added.
+    /// </summary>
+    private List<string> ReconcileEntries(List<string> matching)
+    {
+        this.settings.GetStorage().SuspendSave();
+
+        try
+        {
+            // RemoveVehicle deletes the address from GetEntries(), so the loop runs from the end
+            // and no untested entry changes its place.
+            for (int index = this.settings.GetEntries().Count - 1; index >= 0; index--)
+            {
+                string address = this.settings.GetEntries()[index];
+
+                if (!matching.Contains(address))
+                {
+                    this.RemoveVehicle(address);
+                }
+            }
+        }
+        finally
+        {
+            this.settings.GetStorage().ResumeSave();
+        }
+
+        List<string> pending = new List<string>();
+
+        foreach (string address in this.settings.GetEntries())
+        {
+            if (!pending.Contains(address))
+            {
+                pending.Add(address);
+            }
+        }
+
+        foreach (string address in matching)
+        {
+            if (!pending.Contains(address))
+            {
+                pending.Add(address);
+            }
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// Clears cancelRequested first, so an earlier cancel request does not block this run. During
+    /// an import nothing happens. Off the UI thread, BeginInvoke queues the rerun and returns at
+    /// once. On the UI thread every tile is cleared and rebuilt for the current mode. In Status
+    /// mode the stored entries are corrected in full before the limit prompt can appear.
     /// </summary>
     public void SyncVehicles()
     {
@@ -704,6 +760,7 @@
             }
             else
             {
+                int run = ++this.syncRun;
                 this.ClearViews();
 
                 if (this.settings.GetMode() == AlertSettings.AlertMode.Vehicle)
@@ -759,11 +816,9 @@
                 if (this.settings.GetMode() == AlertSettings.AlertMode.Status)
                 {
                     this.cancelRequested = false;
-                    int index;
-                    // Example: entries [A, B] and matching [B, C]. A is removed and the index
-                    // steps back, B is kept and taken out of matching, and C is added by the
-                    // second loop. The entries end as [B, C]. Kept entries still get new tiles,
-                    // since ClearViews emptied the panel.
+                    // Example: entries [A, B] and matching [B, C]. ReconcileEntries removes A and
+                    // returns [B, C], and the tile loop then adds both. The entries end as [B, C].
+                    // Kept entries still get new tiles, since ClearViews emptied the panel.
                     List<string> matching = new List<string>();
 
                     // The GetEnabled() setting is passed through, so the descriptions offered here follow
@@ -783,6 +838,22 @@
                         }
                     }
 
+                    // A list that was cut short must not decide which entries are dropped.
+                    if (this.IsBusy())
+                    {
+                        return;
+                    }
+
+                    List<string> pending = this.ReconcileEntries(matching);
+                    bool stopAtLimit = this.AskStopAtLimit(pending.Count);
+
+                    // An import or a newer rebuild may have started while the prompt was open; the
+                    // addresses gathered above are then out of date.
+                    if (this.IsBusy() || (run != this.syncRun))
+                    {
+                        return;
+                    }
+
                     this.settings.GetStorage().SuspendSave();
 
                     try
@@ -792,58 +863,22 @@
 
                         try
                         {
-                            for (index = 0; index < this.settings.GetEntries().Count; index++)
+                            // AddVehicle adds an address that is not yet stored to the entries as
+                            // well as the panel.
+                            foreach (string address in pending)
                             {
                                 if (this.IsBusy())
                                 {
                                     break;
                                 }
 
-                                if (!matching.Contains(this.settings.GetEntries()[index]))
-                                {
-                                    // RemoveVehicle also deletes this address from GetEntries(), so the
-                                    // next entry slides into this slot. Stepping index back makes
-                                    // the loop test that slot again instead of skipping an entry.
-                                    this.RemoveVehicle(this.settings.GetEntries()[index--]);
-                                }
-                                else
-                                {
-                                    matching.Remove(this.settings.GetEntries()[index]);
-                                    this.AddVehicle(this.settings.GetEntries()[index]);
-
-                                    // The prompt appears when the tile count reaches the layout
-                                    // limit after an add. Yes sets cancelRequested, and IsBusy
-                                    // stops the loops at their next check; No lets them continue.
-                                    if (this.views.Count == this.mainForm.GetServices().GetLayoutSettings().GetLimit())
-                                    {
-                                        if (BosMonMessageBox.Show(ResourceStrings.pe(-1305855951) + this.mainForm.GetServices().GetLayoutSettings().GetLimit().ToString() + ResourceStrings.pe(-1305855992),
-                                                ResourceStrings.pe(-1305855104), MessageBoxButtons.YesNo) == DialogResult.Yes)
-                                        {
-                                            this.cancelRequested = true;
-                                        }
-                                    }
-                                }
-                            }
-
-                            // Addresses left in matching were not yet stored, so AddVehicle adds
-                            // them to the entries as well as the panel.
-                            foreach (string address in matching)
-                            {
-                                if (this.IsBusy())
+                                // Matching vehicles past the limit get no tile after a Yes.
+                                if (stopAtLimit && (this.views.Count >= this.mainForm.GetServices().GetLayoutSettings().GetLimit()))
                                 {
                                     break;
                                 }
 
                                 this.AddVehicle(address);
-
-                                if (this.views.Count == this.mainForm.GetServices().GetLayoutSettings().GetLimit())
-                                {
-                                    if (BosMonMessageBox.Show(ResourceStrings.pe(-1305855951) + this.mainForm.GetServices().GetLayoutSettings().GetLimit().ToString() + ResourceStrings.pe(-1305855992),
-                                            ResourceStrings.pe(-1305855104), MessageBoxButtons.YesNo) == DialogResult.Yes)
-                                    {
-                                        this.cancelRequested = true;
-                                    }
-                                }
                             }
                         }
                         finally
@@ -866,7 +901,22 @@
     }
 
     /// <summary>
-    /// Sets the same flag as the limit prompt, so a running rebuild stops at its next IsBusy check.
+    /// Asks whether the tiles should stop at the layout limit and returns true on Yes. The prompt
+    /// appears only when tileCount is above the limit; a limit of zero or less never prompts.
+    /// </summary>
+    private bool AskStopAtLimit(int tileCount)
+    {
+        if ((this.mainForm.GetServices().GetLayoutSettings().GetLimit() <= 0) || (tileCount <= this.mainForm.GetServices().GetLayoutSettings().GetLimit()))
+        {
+            return false;
+        }
+
+        return BosMonMessageBox.Show(ResourceStrings.pe(-1305855951) + this.mainForm.GetServices().GetLayoutSettings().GetLimit().ToString() + ResourceStrings.pe(-1305855992),
+            ResourceStrings.pe(-1305855104), MessageBoxButtons.YesNo) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Sets cancelRequested, so a running rebuild stops at its next IsBusy check.
     /// </summary>
     private void OnCancelRequested(object sender, EventArgs e)
     {
